Paging through the character creation lists with a gamepad is written out four times, once per direction for the main player and again for the other player in coop. Any change to a list's bounds must be repeated by hand or the players drift apart. Paging also misbehaves when there is nothing to page. Page down on an empty Load or Abilities list picks an invalid index, and on a page without a list it resets the selected child index. Both players should share one set of paging rules, and paging with nothing to page should leave the selection alone.

Paging on a gamepad means moving the selection ten buttons down or up in whichever list selectedSpace names. Today each press runs its own nested chain over Load, Traits, Items and Abilities. The chain clamps curSelectedButtonNum plus or minus ten, fetches the Selectable, records the per-list selection where the list has one, and finally writes curSelectedChild. It exists for UIPageDown and UIPageUp on the main player's path, and for both buttons again on the other player's path.

The four chains differ only in the sign of the ten and in their indentation. The comment over the second player's block admits the cost: a change to one copy needs the same change in the other. The bounds are also not uniform across lists, which makes a slip easy. Load and Abilities stop at the count minus one, while Traits and Items stop at the count itself.

Looking at the clamp closely, I find a second problem. With no load buttons, the upper bound for Load is -1. Mathf.Clamp tests the lower bound first, so a value of 10 is not below 0, is above -1, and comes back as -1. The next statement then indexes buttonsLoad with -1, which throws. Abilities has the same bound and the same hole.

That exception costs more than one lost button press. All this runs inside the coroutine that handles the menu's input, and Unity stops a coroutine when an exception escapes it. The menu stays open while the wheel, paging and cancel handling in that loop go dead. Whether a player can really reach an empty Load list depends on how the list is filled, which still has to be checked, but the arithmetic allows it.

The third oddity concerns pages with no list. The cursor starts at 0, none of the four comparisons match, and curSelectedChild is still set to 0. The Selectable in curSelected is not touched, so the index and the selected object can disagree after a press that should have meant nothing. On Appearance with child 4 selected, page down leaves the same Selectable but an index of 0.

All three points share a remedy: one place that knows each list's bound and one place that moves the selection. I put the bound in LastListIndex, which returns -1 when there is nothing to page. PageSelection takes a signed offset, asks for the bound, returns early if it is negative, and otherwise clamps and assigns. Each of the four button branches then becomes a single call with plus or minus buttonsPerPage.

I considered a helper that takes the button list as a parameter, so the per-list cases would shrink further. The per-list records get in the way, though: Traits, Items and Abilities each store their own Selectable and child index, and Load stores neither. Passing those by reference would make every call long and hide which list owns which field. A switch on selectedSpace keeps each pairing readable, and the file already picks things by name in that way for the appearance options.

Another route is to fold the whole gamepad block into one method for both players, covering menu switching, save and load, clear and sort as well. That is a reasonable later step, but the paging chains carry nearly all the arithmetic and bookkeeping, and the remaining branches mostly just call existing methods. Keeping to paging leaves the order of the button checks alone: page down is still tested before page up, and menu switching still follows only if neither was pressed.

The ordinary results have to stay exactly as they are. With 20 load buttons and the cursor at 15, page down computes 25 and clamps to 19 today, and PageSelection computes the same 25 against a bound of 19. With 20 traits and the cursor at 15, the result is 20 in both cases, because Traits keeps its inclusive bound. Page up from 5 gives -5, which becomes 0 before and after.

The cases that do change are the ones with nothing to page. With an empty Load list and the cursor at 0, page down indexes -1 today; afterwards LastListIndex returns -1 and the method leaves before touching any field. Page up on the same list indexes 0 today, which also throws if the list really holds no entry, and it takes the same early return. On Appearance, the child index of 4 stays 4 instead of dropping to 0.

I deliberately do not tighten the Traits and Items bound. It looks like an off-by-one, but the existing comment states that buttonsTraits must hold one entry more than the count, and the wheel step for these two lists uses a matching wider figure. So an empty Traits list still yields a bound of 0 and selects entry 0, as now. I carry that requirement into the comment on LastListIndex, since the comment that holds it today sits on a clamp that no longer exists.

Some comments have to follow the code. The one over the second player's block says the clamps and bookkeeping are repeated there, which stops being true for paging, though it still holds for the remaining buttons. The wheel comment points at a clamp further down, so it should name LastListIndex. The summary at the top gains a sentence saying that paging for either player goes through one method.

Nothing public changes. Other code such as ButtonHelper holds a CharacterCreation reference, so I keep the new members private and leave every existing field name as it is. The class is partial, so the new names must not clash with members declared in its other parts. LastListIndex, PageSelection and buttonsPerPage probably do not, and the compiler would report it at once if they did.

A test should pin the bound for each list at a count of 20: 19 for Load and Abilities, 20 for Traits and Items, reached by paging down from 15. It should page up from 5 and expect 0, and check that curSelected, curSelectedChild and the per-list record agree afterwards. It should then page both ways on an empty Load list and on Appearance, expecting no exception and no field changed. Running these once as the main player and once as a coop player confirms that both take the same path.

@@ -4,6 +4,7 @@
  * menu switching, save/load, clear and sort/delete calls, each chosen by the string in
  * selectedSpace. The main player agent gets keyboard scrolling, Tab handling and the gamepad set;
  * in coop or four-player mode another agent in the player list gets cancel plus the gamepad set.
+ * Paging for either player goes through PageSelection, so both follow the same list bounds.
  * DecreaseAppearance steps one appearance option back through its list, wrapping to the end, and
  * RandomizeAppearance picks every option at random. Both then rewrite all appearance labels and
  * call ShowSlotAgent.
@@ -15,6 +16,9 @@
 
 public partial class CharacterCreation : MonoBehaviour
 {
+    // How many buttons one press of UIPageDown or UIPageUp moves the selection.
+    private const int buttonsPerPage = 10;
+
     /// <summary>
     /// Coroutine loop that re-checks its conditions every frame and yields at the end of each pass.
     /// It stops once gc.mainGUI.openedCharacterCreation turns false, so it only needs starting once
@@ -55,8 +59,8 @@
                             {
                                 // Traits and Items use +2 in place of +1, which gives a slightly
                                 // smaller step per notch than Load or Abilities at the same button
-                                // count. This matches the wider clamp these two lists get when
-                                // paging below.
+                                // count. This matches the wider bound LastListIndex gives these
+                                // two lists when paging.
                                 if (selectedSpace == "Traits")
                                 {
                                     scrollBarTraits.value -= yOffset / ((numButtonsTraits + 2f - numButtonsOnScreen) * yOffset) * 2f;
@@ -145,61 +149,7 @@
                         // per frame.
                         if (gc.playerControl.pressButtonDown("UIPageDown", agent))
                         {
-                            // Starts at 0, so if selectedSpace matches none of the four lists,
-                            // curSelectedChild is still reset to 0 below.
-                            int cursor = 0;
-                            if (selectedSpace == "Load")
-                            {
-                                // Load clamps to numButtonsLoad - 1, the last index. With the
-                                // cursor at 15 and 20 buttons, 25 clamps to 19.
-                                cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsLoad - 1);
-                                agent.mainGUI.curSelected = buttonsLoad[cursor].GetComponent<Selectable>();
-                            }
-                            else
-                            {
-                                if (selectedSpace == "Traits")
-                                {
-                                    // Traits clamps to numButtonsTraits itself rather than one
-                                    // less, so buttonsTraits must hold at least numButtonsTraits +
-                                    // 1 entries for the index to be valid.
-                                    cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsTraits);
-                                    agent.mainGUI.curSelected = buttonsTraits[cursor].GetComponent<Selectable>();
-                                    // The per-list selection and child index are stored along with
-                                    // the shared mainGUI selection, so the cursor can be restored
-                                    // for this list later. Load keeps no such per-list record.
-                                    curSelectedTraits = agent.mainGUI.curSelected;
-                                    curSelectedChildTraits = cursor;
-                                }
-                                else
-                                {
-                                    if (selectedSpace == "Items")
-                                    {
-                                        // Items uses the same inclusive upper bound as Traits,
-                                        // numButtonsItems rather than one less.
-                                        cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsItems);
-                                        agent.mainGUI.curSelected = buttonsItems[cursor].GetComponent<Selectable>();
-                                        curSelectedItems = agent.mainGUI.curSelected;
-                                        curSelectedChildItems = cursor;
-                                    }
-                                    else
-                                    {
-                                        if (selectedSpace == "Abilities")
-                                        {
-                                            // Abilities uses the last-index bound
-                                            // numButtonsAbilities - 1, like Load.
-                                            cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsAbilities - 1);
-                                            agent.mainGUI.curSelected = buttonsAbilities[cursor].GetComponent<Selectable>();
-                                            curSelectedAbilities = agent.mainGUI.curSelected;
-                                            curSelectedChildAbilities = cursor;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The shared child index is set for every branch, including Load, so
-                            // mainGUI's notion of the selected child stays in step with the
-                            // Selectable just assigned.
-                            agent.mainGUI.curSelectedChild = cursor;
+                            PageSelection(buttonsPerPage);
                         }
                         else
                         {
@@ -207,44 +157,7 @@
                             // first button: from 5, the result -5 becomes 0.
                             if (gc.playerControl.pressButtonDown("UIPageUp", agent))
                             {
-                                int cursor = 0;
-                                if (selectedSpace == "Load")
-                                {
-                                    cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsLoad - 1);
-                                    agent.mainGUI.curSelected = buttonsLoad[cursor].GetComponent<Selectable>();
-                                }
-                                else
-                                {
-                                    if (selectedSpace == "Traits")
-                                    {
-                                        cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsTraits);
-                                        agent.mainGUI.curSelected = buttonsTraits[cursor].GetComponent<Selectable>();
-                                        curSelectedTraits = agent.mainGUI.curSelected;
-                                        curSelectedChildTraits = cursor;
-                                    }
-                                    else
-                                    {
-                                        if (selectedSpace == "Items")
-                                        {
-                                            cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsItems);
-                                            agent.mainGUI.curSelected = buttonsItems[cursor].GetComponent<Selectable>();
-                                            curSelectedItems = agent.mainGUI.curSelected;
-                                            curSelectedChildItems = cursor;
-                                        }
-                                        else
-                                        {
-                                            if (selectedSpace == "Abilities")
-                                            {
-                                                cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsAbilities - 1);
-                                                agent.mainGUI.curSelected = buttonsAbilities[cursor].GetComponent<Selectable>();
-                                                curSelectedAbilities = agent.mainGUI.curSelected;
-                                                curSelectedChildAbilities = cursor;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                agent.mainGUI.curSelectedChild = cursor;
+                                PageSelection(-buttonsPerPage);
                             }
                             else
                             {
@@ -326,103 +239,22 @@
                                 if (gc.playerControl.pressButtonDown("UICancel", agent))
                                     gc.mainGUI.HideCharacterCreation();
 
-                                // From here the block repeats the main player's gamepad handling
-                                // with the same clamps and per-list bookkeeping. Changes to one
-                                // copy need the same change in the other to keep players
+                                // From here the block follows the main player's gamepad handling.
+                                // Paging is shared through PageSelection; changes to the other
+                                // buttons need the same change in both blocks to keep players
                                 // consistent.
                                 if (agent.controllerType == "Gamepad")
                                 {
                                     if (gc.playerControl.pressButtonDown("UIPageDown", agent))
                                     {
-                                        int cursor = 0;
-                                        if (selectedSpace == "Load")
-                                        {
-                                            // Same clamp as the main player path: for Load the
-                                            // index never exceeds numButtonsLoad - 1.
-                                            cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsLoad - 1);
-                                            agent.mainGUI.curSelected = buttonsLoad[cursor].GetComponent<Selectable>();
-                                        }
-                                        else
-                                        {
-                                            if (selectedSpace == "Traits")
-                                            {
-                                                // Traits again allows the index to reach
-                                                // numButtonsTraits, as in the main player path.
-                                                cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsTraits);
-                                                agent.mainGUI.curSelected = buttonsTraits[cursor].GetComponent<Selectable>();
-                                                curSelectedTraits = agent.mainGUI.curSelected;
-                                                curSelectedChildTraits = cursor;
-                                            }
-                                            else
-                                            {
-                                                if (selectedSpace == "Items")
-                                                {
-                                                    cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsItems);
-                                                    agent.mainGUI.curSelected = buttonsItems[cursor].GetComponent<Selectable>();
-                                                    curSelectedItems = agent.mainGUI.curSelected;
-                                                    curSelectedChildItems = cursor;
-                                                }
-                                                else
-                                                {
-                                                    if (selectedSpace == "Abilities")
-                                                    {
-                                                        cursor = Mathf.Clamp(curSelectedButtonNum + 10, 0, (int)numButtonsAbilities - 1);
-                                                        agent.mainGUI.curSelected = buttonsAbilities[cursor].GetComponent<Selectable>();
-                                                        curSelectedAbilities = agent.mainGUI.curSelected;
-                                                        curSelectedChildAbilities = cursor;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // As in the main player path, the shared child index is
-                                        // written last for every page, defaulting to 0 when no
-                                        // list matched.
-                                        agent.mainGUI.curSelectedChild = cursor;
+                                        PageSelection(buttonsPerPage);
                                     }
                                     else
                                     {
                                         // Page up for the other player, with the same floor at 0.
                                         if (gc.playerControl.pressButtonDown("UIPageUp", agent))
                                         {
-                                            int cursor = 0;
-                                            if (selectedSpace == "Load")
-                                            {
-                                                cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsLoad - 1);
-                                                agent.mainGUI.curSelected = buttonsLoad[cursor].GetComponent<Selectable>();
-                                            }
-                                            else
-                                            {
-                                                if (selectedSpace == "Traits")
-                                                {
-                                                    cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsTraits);
-                                                    agent.mainGUI.curSelected = buttonsTraits[cursor].GetComponent<Selectable>();
-                                                    curSelectedTraits = agent.mainGUI.curSelected;
-                                                    curSelectedChildTraits = cursor;
-                                                }
-                                                else
-                                                {
-                                                    if (selectedSpace == "Items")
-                                                    {
-                                                        cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsItems);
-                                                        agent.mainGUI.curSelected = buttonsItems[cursor].GetComponent<Selectable>();
-                                                        curSelectedItems = agent.mainGUI.curSelected;
-                                                        curSelectedChildItems = cursor;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (selectedSpace == "Abilities")
-                                                        {
-                                                            cursor = Mathf.Clamp(curSelectedButtonNum - 10, 0, (int)numButtonsAbilities - 1);
-                                                            agent.mainGUI.curSelected = buttonsAbilities[cursor].GetComponent<Selectable>();
-                                                            curSelectedAbilities = agent.mainGUI.curSelected;
-                                                            curSelectedChildAbilities = cursor;
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                            agent.mainGUI.curSelectedChild = cursor;
+                                            PageSelection(-buttonsPerPage);
                                         }
                                         else
                                         {
@@ -499,6 +331,70 @@
             // frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Last index paging may reach in the list named by selectedSpace. Returns -1 when there is
+    /// nothing to page: a page without a list, or a Load or Abilities list with no buttons.
+    /// </summary>
+    private int LastListIndex()
+    {
+        switch (selectedSpace)
+        {
+            case "Load":
+                return (int)numButtonsLoad - 1;
+            case "Abilities":
+                return (int)numButtonsAbilities - 1;
+            // Traits and Items allow the count itself rather than one less, so their button lists
+            // must hold at least one entry more than the count for the index to be valid.
+            case "Traits":
+                return (int)numButtonsTraits;
+            case "Items":
+                return (int)numButtonsItems;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current agent's selection by offset buttons within the list named by
+    /// selectedSpace, stopping at either end. Does nothing when there is nothing to page.
+    /// </summary>
+    private void PageSelection(int offset)
+    {
+        int lastIndex = LastListIndex();
+        // Leaving here keeps the selected child index in step with the Selectable, since neither
+        // is touched.
+        if (lastIndex < 0)
+            return;
+
+        // With the cursor at 15 and a last index of 19, paging down by ten gives 25, clamped to 19.
+        int cursor = Mathf.Clamp(curSelectedButtonNum + offset, 0, lastIndex);
+        // The per-list selection and child index are stored along with the shared mainGUI
+        // selection, so the cursor can be restored for that list later. Load keeps no such record.
+        switch (selectedSpace)
+        {
+            case "Load":
+                agent.mainGUI.curSelected = buttonsLoad[cursor].GetComponent<Selectable>();
+                break;
+            case "Traits":
+                agent.mainGUI.curSelected = buttonsTraits[cursor].GetComponent<Selectable>();
+                curSelectedTraits = agent.mainGUI.curSelected;
+                curSelectedChildTraits = cursor;
+                break;
+            case "Items":
+                agent.mainGUI.curSelected = buttonsItems[cursor].GetComponent<Selectable>();
+                curSelectedItems = agent.mainGUI.curSelected;
+                curSelectedChildItems = cursor;
+                break;
+            case "Abilities":
+                agent.mainGUI.curSelected = buttonsAbilities[cursor].GetComponent<Selectable>();
+                curSelectedAbilities = agent.mainGUI.curSelected;
+                curSelectedChildAbilities = cursor;
+                break;
+        }
+
+        agent.mainGUI.curSelectedChild = cursor;
     }
 
     /// <summary>
